Registering a property destroyer made of several combined functions defeats the duplicate check: the same function can end up tracked twice and so be run twice at teardown. Each destroy function should be tracked once, however it was combined when registered. Single destroyers must behave as today.

RegisterPropertyDestroyer is meant to hold each destroy function once. It compares the whole incoming delegate with the entries of m_PropertyDestroyer.GetInvocationList(). Those entries are always single functions, because combining delegates flattens them. An Action that combines two functions therefore never equals any entry, the search returns -1, and everything in it is appended again. The empty-chain shortcut has the same gap, since it takes a combined delegate without looking inside it.

Take two distinct functions A and B. With the chain holding A, registering A + B today leaves A, A, B, and registering A + B a second time leaves A, A, B, A, B. Comparing function by function, the first call leaves A, B and the second changes nothing. Registering A + A on an empty chain stores A twice today and should store it once. Whatever runs the chain probably calls every entry, so a repeated entry means a property is destroyed twice, which is exactly what the check exists to avoid.

I want to break the incoming delegate into its own invocation list and apply the existing test to each element. The chain has to be read afresh for every element, so that a repeat inside the same argument is caught as well. Removing duplicates when the chain is run would be the alternative, but it would leave the field holding repeats and move the rule away from the place that already states it. The element type stays Action, so the equality used for a plain destroyer such as DestroyOKCommandProperty is unchanged.

Passing null is harmless today, because adding null to a delegate has no effect. Calling GetInvocationList on it would throw, so null has to remain a no-op. Order of first registration is kept. The comment in the method and the one on the field should both state the per-function rule. A test should pin down the overlapping, repeated and self-duplicated cases, plus a single destroyer registered twice and a null argument.

@@ -74,10 +74,17 @@
         //
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            // Adds the destroyer only when the chain is empty or does not already hold an equal
-            // delegate, so DestroyOKCommandProperty registered twice is stored once.
-            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-                m_PropertyDestroyer += destroyer;
+            // Adds a destroy function only when the chain is empty or does not already hold an
+            // equal delegate, so DestroyOKCommandProperty registered twice is stored once. The
+            // chain holds single functions, so a combined destroyer is compared piece by piece.
+            if (destroyer != null)
+            {
+                foreach (Action single in destroyer.GetInvocationList())
+                {
+                    if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), single) == -1)
+                        m_PropertyDestroyer += single;
+                }
+            }
             GC.KeepAlive(this);
         }
 
@@ -87,7 +94,7 @@
 
         private readonly ParallelModelObserverHandle m_spModelObserver;   // the managed model observer
         private bool m_IsDisposed = false;
-        private Action m_PropertyDestroyer = null;          // Used to track property destroy functions
+        private Action m_PropertyDestroyer = null;          // Used to track property destroy functions, each held once
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
